A map drawer item can start from a component's property, but the outcome depends on how the source is written. In the component list, "ID.Property" with a collection property passes the collection's items to the map. The "*.Property" form and the UseProperty setting pass the collection itself as a single entry, so its members never reach the map individually.

Make all three behave alike: a collection property contributes its items in order, and an empty one contributes nothing. Single-component properties, missing properties and the existing "ID.Property" results should stay as they are.

I start from what a map source is meant to produce: a flat list of components that the map can place. Two of the ways a source can reach through a property break that promise. When UseProperty is set, GetInitComponents copies each collected component, loads the copy if needed, reads the property as an IComponent and stores whatever comes back in the same slot. When the component list ID is "*", the walk reads the property from every entry and adds any non-null value. Neither place asks whether the value is a collection.

The third way does ask. For a named ID, GetCompFromCompList casts the component, or the property it has just read, to IComponentCollection. If the cast succeeds, it adds each item by index; otherwise it adds the component itself. So the code already holds the right rule, but only in one branch. A collection evidently can pass the IComponent cast, since that branch casts from IComponent to IComponentCollection, and that is why the other two places let it through quietly instead of dropping it.

Take a source that collects one permit, with UseProperty naming a collection of three locations. At present the loop runs once, toRtn becomes the collection, and comps ends with one entry, the collection. With the new lines the same source ends with three entries, the locations in collection order. If the property is a single location, both versions give one entry, that location.

The "*" form shows the same gap. Suppose the component list holds two components, and "*.Locations" finds two locations on the first and one on the second. Today the list receives two entries, both collections. Afterwards it receives three, all locations. Written as a named ID for the first component alone, the same property already gives its two locations today, and it continues to do so. That agreement between the forms is what I am after.

I move the rule into one small private method, AddCompOrItems, and let all three places call it. Repeating the cast and the loop in two more branches would work, but three copies of the rule are how the forms would drift apart again. I also consider expanding collections once at the end, over the whole list of collected components. That is less precise: it would also touch components that come straight from a source without any property, and I have no reason to change those. Expanding where the property is read keeps the change tied to the property forms.

The UseProperty loop needs a different shape, because one input can now yield zero, one or many outputs. Writing into comps[i] cannot express that, and inserting into the list while walking it by index would make the loop visit the inserted items and ask them for the property again. I therefore collect into a separate list and assign it to comps once the walk is over. The order follows the order of the source components, and within each component the order of its collection.

The failure path deserves care. Today, if CopyFrom fails, the slot is not overwritten, so the original component stays in the list beside any that were already replaced. I keep that by adding the original component to the new list in an else branch. The error still travels in result exactly as before, and I do not want the contents of the list on failure to shift as a side effect. A property that is missing or not an IComponent still disappears: today it becomes null and RemoveAll drops it, while the helper simply does not add it.

In the "*" walk the helper call stays inside the existing try block, so a component that lacks the property is still skipped silently. One subtlety is that reading a collection could itself throw partway, in which case the items added before that point remain. I accept this, since the walk is deliberately tolerant and those items are valid. Duplicates are possible if two components share a location, but the present walk does not remove repeats either, so I leave that alone.

Two consequences remain to be checked. An empty collection now contributes nothing where it used to count as one entry, so a prompt that depends on nothing having been collected may probably appear where it did not before; that is the honest answer for the user. The helper also reads Count without loading the collection first, just as the named form does now. Whether a property collection fills itself on first access has to be confirmed, but adding a load for the named form could alter results that work today.

Navigation reaches this through OpenMapWindow, whose signature I do not touch. Tests should pin a collection, a single component and a missing property for both UseProperty and "*", an empty collection giving no entries, item order across two source components, and a failed copy leaving the original component in place. A named "ID.Property" case with both a collection and a single component should guard the branch that now goes through the helper.

@@ -410,14 +410,15 @@
 
 
 					// UseProperty replaces each collected component with one of its component
-					// properties. The copy is loaded first so the property can be read. A component
-					// whose property is not an IComponent is dropped from the list.
+					// properties. The copy is loaded first so the property can be read. A collection
+					// property is replaced by its items. A component whose property is not an
+					// IComponent is dropped from the list.
 					if (result.IsSuccess && !String.IsNullOrEmpty(source.UseProperty))
 					{
-						for (int i = 0; i < comps.Count; i++)
+						// One component can yield several items, so the results go to a new list.
+						List<IComponent> replacedComps = new List<IComponent>();
+						foreach (IComponent comp in comps)
 						{
-							IComponent comp = comps[i];
-
 							IComponent toRtn = NewComponent(comp.MonikerName);
 							result += toRtn.CopyFrom(comp);
 							if (result.IsSuccess)
@@ -425,9 +426,15 @@
 								if (!toRtn.IsLoaded)
 									toRtn.Load();
 								toRtn = toRtn.GetProperty(source.UseProperty) as IComponent;
-								comps[i] = toRtn;
+								AddCompOrItems(toRtn, replacedComps);
+							}
+							else
+							{
+								// The copy failed, so the component is kept as it was collected.
+								replacedComps.Add(comp);
 							}
 						}
+						comps = replacedComps;
 					}
 
 					comps.RemoveAll(c => c == null);
@@ -683,7 +690,8 @@
 			string sCompID = p_sCompID;
 			string sProperty = "";
 			// "ID.Property" picks a property of the component, for example "Permit.Location". The
-			// ID "*" with a property collects that property from every component in the list.
+			// ID "*" with a property collects that property from every component in the list. In
+			// both forms a collection property gives its items, not the collection itself.
 			int nPos = p_sCompID.IndexOf('.');
 			if (nPos > 0)
 			{
@@ -705,8 +713,7 @@
 							try
 							{
 								IComponent param = comp.GetProperty(sProperty) as IComponent;
-								if (param != null)
-									p_oComps.Add(param);
+								AddCompOrItems(param, p_oComps);
 							}
 							catch (Exception)
 							{
@@ -723,21 +730,7 @@
 					comp = comp.GetProperty(sProperty) as IComponent;
 				}
 
-				IComponentCollection collection = comp as IComponentCollection;
-
-				if (collection == null) // the Param Moniker
-				{
-					if (comp != null)
-						p_oComps.Add(comp);
-				}
-				else // the ParamCollection Moniker
-				{
-					for (int i = 0; i < collection.Count; i++)
-					{
-						IComponent col = collection[i];
-						p_oComps.Add(col);
-					}
-				}
+				AddCompOrItems(comp, p_oComps);
 			}
 
 			// After a "*" walk, comp holds the last entry, so this logs only when nothing was
@@ -748,6 +741,29 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds a component to the list, or each of its items when it is a collection.
+		/// </summary>
+		/// <param name="p_oComp">The component or component collection. Null adds nothing.</param>
+		/// <param name="p_oComps">The list that receives the components.</param>
+		private void AddCompOrItems(IComponent p_oComp, List<IComponent> p_oComps)
+		{
+			if (p_oComp == null)
+				return;
+
+			IComponentCollection collection = p_oComp as IComponentCollection;
+
+			if (collection == null) // the Param Moniker
+			{
+				p_oComps.Add(p_oComp);
+			}
+			else // the ParamCollection Moniker
+			{
+				for (int i = 0; i < collection.Count; i++)
+					p_oComps.Add(collection[i]);
+			}
 		}
 
 		/// <summary>
